The search form has no quick way to start over. Someone who has applied several tags and typed some text must undo each of them separately, and those steps start searches of their own along the way, so results for half-cleared conditions are fetched that nobody wants. Let the user drop all tags and the text in one press, followed by a single search. Sort order and category should stay as chosen. The control should be visible only while there is something to clear, pressing it with nothing to clear should not search, and scenes without such a control must keep working.

The header comment sums up how the form behaves today: picking a tab, a sort order or a tag, or clearing the text, ends in SubmitSearch. That suits a single change of mind, but it is awkward for starting over. The search words come from two places, the held tags in _tagStack and the text in _InputField, and nothing lets the user empty both at once.

Take a user who holds tags "a" and "b" and has typed "cat". To get back to an unfiltered list, they empty the field, which sends a search for the two tags, and then let go of each tag, which probably sends one more search each time. That makes three requests, and only the last one matters. With one handler that empties both sources before calling SubmitSearch, the same user presses once and one request goes out.

Most of the pieces are already here. SearchTitleTagId releases held tags properly: it calls resetSearchTag on UIController for each tag so the UI deselects it, then clears the stack. A handler that only called Clear on the list would probably leave the tag buttons looking selected. I want the same sequence, so I move that loop into ReleaseTags and let both paths use it. For SearchTitleTagId the order of the calls does not change: every tag is reset first, the stack is emptied after that, and the matching tags are then added back.

The text needs similar care. SearchFormUI_OnSearchComplete raises _autoInput around its write, because OnInputValueChanged would otherwise take an empty value as the user clearing the field. If the new handler wrote an empty string without the flag, the change callback would send a search and the handler would then send a second one, which is the waste I am trying to remove. So the flag and the write go into SetInputText, and both the completion handler and the clear handler call it. The comment on _autoInput names the completion handler as the only writer, so it has to be corrected too.

I considered calling SubmitSearch from inside the tag release and leaving the text to its own callback, but that ties the number of searches to which conditions happen to be present. Releasing everything silently and submitting once at the end gives one search whatever the mix of tags and text.

Sort order and category are deliberately left alone. They say how and where to search, not what for, and SubmitSearch passes _sortOrder and _CurrentCategory as separate arguments beside the words. Resetting the popup from code could also run its selection callback and cause a further search. Someone who is reading characters in a chosen order and clears the words most likely wants to stay in that view.

Next comes the question of when there is anything to clear. I could test the tag count and the field separately, but SubmitSearch already takes its words from InputMergeToTags, and a second set of rules for what counts as input could drift away from it. HasSearchConditions therefore asks InputMergeToTags and trims the answer. With tags "a" and "b" and no text, the trimmed words are "a b", three characters, so there is something to clear. With neither tags nor text, at most a space comes back, the trimmed length is 0, and the answer is false. Text made only of spaces also counts as nothing, which seems right, since it does not narrow a search.

Button_Clear returns early in two cases. The first is _Busy: Button_Search ignores presses while that is set, and TagButtonItem consults the same flag, so a clear press should not slip past it. The second is having no conditions, where a search would only repeat an unfiltered request. Past those checks it releases the tags, blanks the field and submits. The words sent are then the same empty ones the form sends today once both sources are empty, so the controller gets no new kind of input.

Visibility needs refreshing wherever the words can change. SubmitSearch is the natural centre, because it runs whenever the form is about to send what it holds, and I refresh there before handing over to the controller. If a search ever finishes within that call, the completion handler then has the last word on the state of the button.

Three moments are not covered by that. In Start the first SwitchSubTab sends nothing, so the button needs its starting state there. Typing text sends no search of its own, so the branch of OnInputValueChanged that handles non-empty text refreshes as well; otherwise the control would stay hidden until the user searched. And SearchFormUI_OnSearchComplete rebuilds the tags and text from the request, so it refreshes after writing the field. I do not rely on the field's callback there, because the tags can differ while the text stays the same.

The button itself is a serialized GameObject that may be left empty. Existing scenes have no such reference, and RefreshClearButton simply returns in that case, so they run as before. Button_Clear is public in the same way as Button_Search, so a scene can wire it as a press handler. I keep the reference as a plain GameObject because the form only needs to show and hide it.

One point still has to be checked elsewhere. If a search is already running when the user clears, its completion could rebuild the form. The header says the rebuild uses the request that was sent, so it probably picks up the newest one, the empty one, and the form stays empty. If the controller lets an older request finish last with its own data, the old words would come back, but that would already happen today when someone empties the field during a search.

The existing callers see no difference. UIController still starts SearchTitleTagId with a tag id and gets the same coroutine, and SearchTopResultListContainer still reads _CurrentCategory. The coroutine also keeps its habit of leaving any typed text in place, since only the tag release is shared with the new handler.

A test should pin down the number of searches first. With "a" and "b" held and "cat" typed, one press should give exactly one search with blank words and the sort order and category unchanged, and both tags should be deselected in the UI. A second press straight after should send nothing, and neither should a press while _Busy is true. The control should appear when a first letter is typed, before any search, and disappear after clearing. A form with no button assigned should still start and search, and SearchTitleTagId should still swap held tags for the requested one.

@@ -1,6 +1,7 @@
 /*
  * Drives the search form: a free-text input, a sort popup, three category sub-tabs and tag
- * buttons. Picking a tab, a sort order or a tag, or clearing the text, ends in SubmitSearch.
+ * buttons. Picking a tab, a sort order or a tag, clearing the text, or pressing the clear button
+ * ends in SubmitSearch.
  * SubmitSearch joins the held tags and the input text into one string and passes it, with the sort
  * pair and category, to SearchTopSceneController.Search. When the controller reports a finished
  * search, the form rebuilds its tag list and input text from the request that was sent. The first
@@ -201,11 +202,9 @@
                 str += send_word;
             }
 
-            // _autoInput stops OnInputValueChanged from treating this change made in code as the
-            // user clearing the field.
-            this._autoInput = true;
-            this._InputField.value = str;
-            this._autoInput = false;
+            this.SetInputText(str);
+            // The held tags may have changed even when the text has not.
+            this.RefreshClearButton();
         }
 
 
@@ -233,6 +232,9 @@
             // tabs because _initedSubTab is still false.
             this._CurrentCategory = SearchResultDto.Category.gstory;
             this.SwitchSubTab();
+
+            // That first switch sends no search, so the clear button gets its starting state here.
+            this.RefreshClearButton();
         }
 
         /// <summary>
@@ -270,13 +272,7 @@
             // the stack is then rebuilt below and searched again.
             this.SwitchSubTab();
 
-            foreach (SearchTagDto.Tag tag in this._tagStack)
-            {
-                string name = tag.name;
-                // Lets the UI deselect each held tag before the stack is cleared.
-                UIController.Singleton().resetSearchTag(name);
-            }
-            this._tagStack.Clear();
+            this.ReleaseTags();
 
             foreach (SearchTagDto.Tag tag in SearchTagDao._Dto.m_Response._tags)
             {
@@ -348,6 +344,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops every held tag and the input text together, then sends a single search. The sort
+        /// order and the category stay as they are. With nothing to clear, no search is sent.
+        /// </summary>
+        public void Button_Clear()
+        {
+            if (this._Busy)
+            {
+                return;
+            }
+
+            if (!this.HasSearchConditions())
+            {
+                return;
+            }
+
+            this.ReleaseTags();
+            this.SetInputText(string.Empty);
+            this.SubmitSearch();
+        }
+
         public void Button_Search()
         {
             if (this._Busy)
@@ -403,6 +420,9 @@
             }
             else
             {
+                // Typing sends no search by itself, so the clear button is updated here.
+                this.RefreshClearButton();
+
                 if (inputString.Length > _FREE_WORD_MAX_LENGTH)
                 {
                     string str_resize = inputString.Remove(_FREE_WORD_MAX_LENGTH, inputString.Length - _FREE_WORD_MAX_LENGTH);
@@ -473,9 +493,57 @@
         void SubmitSearch()
         {
             string searchWords = this.InputMergeToTags();
+            this.RefreshClearButton();
 
             SearchTopSceneController.Singleton().Search(
                 searchWords, this._sortOrder, this._CurrentCategory);
+        }
+
+        /// <summary>
+        /// True while a tag is held or the input has text, judged by the words a search would send.
+        /// Without either, InputMergeToTags gives at most a space, so its result is trimmed first.
+        /// </summary>
+        bool HasSearchConditions()
+        {
+            return this.InputMergeToTags().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the clear button only while there is something to clear. The button is optional, so
+        /// a scene that does not set it works without one.
+        /// </summary>
+        void RefreshClearButton()
+        {
+            if (this._clearButton == null)
+            {
+                return;
+            }
+
+            this._clearButton.SetActive(this.HasSearchConditions());
+        }
+
+        /// <summary>
+        /// Lets the UI deselect each held tag, then empties the stack. Sends no search.
+        /// </summary>
+        void ReleaseTags()
+        {
+            foreach (SearchTagDto.Tag tag in this._tagStack)
+            {
+                UIController.Singleton().resetSearchTag(tag.name);
+            }
+            this._tagStack.Clear();
+        }
+
+        /// <summary>
+        /// Writes the input field from code without sending a search.
+        /// </summary>
+        void SetInputText(string text)
+        {
+            // _autoInput stops OnInputValueChanged from treating this change made in code as the
+            // user clearing the field.
+            this._autoInput = true;
+            this._InputField.value = text;
+            this._autoInput = false;
         }
 
         public const int _FREE_WORD_MAX_LENGTH = 30;
@@ -520,9 +588,15 @@
         }
 
         /// <summary>
-        /// True only while SearchFormUI_OnSearchComplete writes the input field.
+        /// True only while SetInputText writes the input field.
         /// </summary>
         bool _autoInput = false;
+        /// <summary>
+        /// Button that calls Button_Clear, shown only while there is something to clear; may be
+        /// left empty in the inspector.
+        /// </summary>
+        [SerializeField]
+        private GameObject _clearButton;
         public UIScrollView _ScrollView;
         [SerializeField]
         private UIScrollBar _ScrollBar;
